When a storage check refuses a download, or cannot be completed at all, nothing records why. A refusal reports only the shortfall, with no drive or measured sizes. An exception during the check is discarded, and its result is the same low-storage warning that a nearly full disk gives. Every storage check should leave a diagnostic record of the drive, the measurements and the outcome, and a failed check should record its cause. Results and user-facing messages must stay exactly as they are, and a problem in diagnostics must never affect the check.

The storage check finds the drive that holds the documents root, measures it, and returns one of four outcomes with a message written for the user. That message is all that survives. For someone trying to work out afterwards why a download was refused or waved through, it leaves out the most useful facts: which drive was measured, how large it said it was, how much was free, and how much the download was expected to take.

The worst gap is the catch block. It catches every exception without even naming it, then returns WarningLowStorage so that the download is not blocked. Letting the download go ahead is a deliberate choice and I keep it. The trouble is that a nearly full disk that still has room for the download can produce the same result value, so a check that never ran looks much like one that ran and found little room. CloudContentManager stops only on InsufficientSpace, so a broken check passes there in silence.

A concrete case is a documents folder redirected to a network share. Path.GetPathRoot returns the share root, and the DriveInfo constructor rejects it with an ArgumentException. Under the present lines that exception vanishes and the caller gets WarningLowStorage. Under the new lines the caller gets the same thing, but an error entry now holds the share root, the required byte count and the full exception with its stack trace. To make that possible, driveRoot has to be declared before the try, since a variable declared inside it is out of scope in the catch. If resolving the root is itself what throws, the value is still null and the entry says (unresolved), which separates the two failures.

For the ordinary outcomes I take the example already in the comment: 700 MB free and 200 MB needed, on a 100 GB drive. Today the user is told that about 100 MB more is needed, and nothing else is kept. With the change the message is the same, and a warning entry also gives total=107374182400, free=734003200, required=209715200, buffer=104857600, after=419430400 and shortfall=104857600, with usage=0.9932 and usageAfter=0.9961. Anyone can redo the arithmetic from that line, including the 100 MB buffer that the user message never mentions.

I record raw byte counts instead of reusing the friendly formatting. Rounded sizes are right for a person reading a dialog but hide exactly the small differences that decide a borderline case. The space left after a download can also be negative when the request exceeds what is free, and that negative number is worth seeing as it is. The figures are formatted with the invariant culture, so a decimal comma on one machine does not make entries harder to compare or search.

One measurement deserves its own remark. If a drive reports no capacity, any usage ratio based on that capacity means nothing, and the entry would otherwise show odd values with no explanation. I append a short sentence in that case. I do not change the outcome for such a drive, because this work is about explaining decisions and not about making different ones.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the application attach whatever listener it likes. Debug output would disappear from release builds, which is where these questions probably matter most. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. Sufficient goes out as information, the other three outcomes as warnings, and an exception as an error, so a listener can filter by severity.

The placement carries a risk. The outcome entries are written inside the try, so a throwing listener would land in the catch and turn InsufficientSpace into WarningLowStorage, letting a download through that should be refused. A throwing listener in the catch itself would escape to the caller. I therefore put the write in one small helper that swallows listener failures. Swallowing is normally what I am trying to remove, but here it is what keeps diagnostics from changing the answer.

I considered writing a single entry straight after the measurements, before any branch. That would be fewer calls, but the result and the shortfall are not settled at that point, and the severity depends on the result. Calling the helper in each branch once the message is set records the decision itself. GetCurrentStorageInfo goes through the same method with zero bytes, so it also leaves an entry, recognisable by required=0. If something polls it often, the information entries could become noisy, which a listener can filter out.

A test should attach a listener that collects entries and run a check with zero bytes and one with a request far larger than any disk, expecting one entry per call with the matching result name and required count. A second test should attach a listener that throws and confirm that the huge request still returns InsufficientSpace. Trace listeners are shared across the process, so those tests must remove theirs afterwards and should not run in parallel with others that trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Windows.Storage;
 
@@ -29,11 +30,14 @@
     // Check if there's enough space for a download
     public StorageValidationInfo ValidateStorageForDownload(long requiredBytes)
     {
+        // Declared outside the try so a failure can be traced with the drive it concerns.
+        string? driveRoot = null;
+
         try
         {
             // Measures the drive holding the documents root, which is assumed to be where
             // downloads land.
-            var driveRoot = Path.GetPathRoot(CloudSyncPaths.GetDocumentsRoot());
+            driveRoot = Path.GetPathRoot(CloudSyncPaths.GetDocumentsRoot());
             var driveInfo = new DriveInfo(driveRoot!);
 
             var totalSpace = driveInfo.TotalSize;        // Total disk space
@@ -67,6 +71,7 @@
                 // E.g. 700 MB free, 200 MB needed: 700-200-100 = 400 MB left, shortfall 100 MB.
                 info.Shortfall = MinimumFreeSpaceBytes - spaceAfterDownload;
                 info.Message = $"Insufficient storage space. Need {FormatBytes(info.Shortfall)} more space.";
+                TraceOutcome(driveRoot, info);
                 return info;
             }
 
@@ -77,6 +82,7 @@
                 // both apply.
                 info.Result = StorageValidationResult.WarningCriticalAfterDownload;
                 info.Message = $"Warning: Download will result in critical storage usage ({usageAfterDownload * 100:F1}%). Only {FormatBytes(spaceAfterDownload)} will remain free.";
+                TraceOutcome(driveRoot, info);
                 return info;
             }
 
@@ -85,16 +91,23 @@
             {
                 info.Result = StorageValidationResult.WarningLowStorage;
                 info.Message = $"Low storage warning: Current usage is {usagePercent * 100:F1}%. Consider freeing up space.";
+                TraceOutcome(driveRoot, info);
                 return info;
             }
 
             // All checks passed
             info.Result = StorageValidationResult.Sufficient;
             info.Message = $"Sufficient storage available. {FormatBytes(spaceAfterDownload)} will remain free after download.";
+            TraceOutcome(driveRoot, info);
             return info;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The result below looks like ordinary low storage, so the cause is kept here.
+            WriteTrace(
+                TraceLevel.Error,
+                $"Storage check on '{driveRoot ?? "(unresolved)"}' failed; required={requiredBytes} bytes. {ex}");
+
             // If validation fails, don't block the download
             return new StorageValidationInfo
             {
@@ -109,6 +122,48 @@
     {
         // With zero required bytes only the buffer and current usage drive the result.
         return ValidateStorageForDownload(0);
+    }
+
+    // Trace the figures behind a result. Raw byte counts are used so that nothing is rounded
+    // and negative values stay visible.
+    private static void TraceOutcome(string? driveRoot, StorageValidationInfo info)
+    {
+        var sizes = FormattableString.Invariant(
+            $"total={info.TotalSpace}, free={info.FreeSpace}, required={info.RequiredSpace}, buffer={SafetyBufferBytes}, after={info.SpaceAfterDownload}, shortfall={info.Shortfall}");
+        var usage = FormattableString.Invariant(
+            $"usage={info.CurrentUsagePercent:F4}, usageAfter={info.UsageAfterDownloadPercent:F4}");
+        var note = info.TotalSpace <= 0
+            ? " Drive reports no capacity, so the usage figures are not meaningful."
+            : string.Empty;
+        var level = info.Result == StorageValidationResult.Sufficient
+            ? TraceLevel.Info
+            : TraceLevel.Warning;
+
+        WriteTrace(level, $"Storage check on '{driveRoot}': {info.Result}. Bytes: {sizes}. Fractions: {usage}.{note}");
+    }
+
+    // Write one diagnostic entry at the given severity
+    private static void WriteTrace(TraceLevel level, string message)
+    {
+        try
+        {
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not change the validation result or reach the caller.
+        }
     }
 
     // Format bytes to human-readable size
